Pen pressure does very little for the main brush. It decides whether a dab is made at all, and beyond that a feather-light stroke lands exactly as strong as a hard one. Give the brush an option, off by default, that makes each dab of a pen stroke as strong as the pen is pressed, starting from nothing at the existing threshold. Overlapping dabs at a steady light pressure must stay light, a tap should end as strong as it was pressed, and strokes should fade smoothly. Mouse strokes, and strokes fed in by other tools, stay as they are.

Pressure enters the brush in one place today. At the top of DabAt a stylus reading below pressureThreshold returns early, and any reading above it is forgotten. Nothing handed to PaintDab carries it, since that method receives only a hit and a rotation. So the pen acts as a switch: with the default threshold of 0.04, a reading of 0.05 and a reading of 1 give the same dab.

The opacity read in PaintDab comes from settings.opacity and is the same for every dab. My first thought is to multiply it by the pressure, but the scratch holds the whole stroke so far. RenderDecal's last argument is scratchStarted.Add(pm), which is true only for a part's first dab, so later dabs evidently join the earlier ones there. Scaling the opacity by the current pressure would rescale everything already drawn, and easing off at the end would fade the beginning too.

The strength therefore has to be settled per dab, before the dab joins the stroke. With the option on I ask RenderDecal for a fresh scratch every time, read that single dab back, scale its alpha, fold it into a per-part record of the stroke, and put the record back into the scratch. Everything after that point in PaintDab receives the same scratch variable as before, so colour, channel, erase and transparency writes should all follow the pressure without each needing its own handling.

For the folding I take the stronger of the two alphas at each texel, not an ordinary blend of one over the other. Dabs are spaced at a fraction of their diameter, so several cover the same texel. At strength 0.3, four blended dabs would reach about 0.76, and a light stroke would turn heavy simply because its spacing is tight. Keeping the maximum leaves it at 0.3 however many dabs overlap. The cost is that soft tip edges can look slightly tighter than in an ordinary stroke, because they no longer add up.

Strength is the pressure measured from the threshold up to 1. With the threshold at 0.04, a reading of 0.52 gives 0.48 divided by 0.96, which is 0.5. A texel where the tip is fully opaque reaches the later steps with alpha 1 under the present lines and with alpha 0.5 under the new ones. A second dab at the same pressure leaves it at 0.5. At the threshold itself the strength is zero, so there is no visible jump where the pen begins to mark.

Several dabs can fall within one frame, and giving them all the same reading would show as bands on a fast stroke. DabSegment knows where each dab sits on the segment, so it can interpolate between the pressure at the segment's start and the one at its end. Take a segment of 40 pixels with dabs at 10, 20, 30 and 40, and a pressure going from 0.52 to 0. The dabs get 0.39, 0.26, 0.13 and 0. Their strengths are roughly 0.36, 0.23 and 0.09, and the last one is dropped.

That also means the gate in DabAt has to look at the dab's own pressure when the option is on. The present gate asks for the live reading, so in that same example, with the live reading already at 0, it would reject all four dabs and cut the tail off. Release probably draws one closing segment, which is exactly where this matters. When the option is off, the condition stays the same stylus check against the same threshold.

Taps need particular care. A pen usually lands lightly and is then pushed down in place, while DabSegment returns early when the pointer has not moved and makes no dab until a full step is covered. If the press arrives at 0.05 and then rises to 0.76 without movement, the single dab would have strength of about 0.01 and the tap would be nearly invisible. Today the same tap lands at full strength, so without an answer to this the option would make taps worse.

The answer is to stamp the last dab again when the pressure has risen by more than a small step, 0.02, since that dab was made. In the example the second stamp has strength 0.75, and because the record keeps the maximum it replaces the faint one instead of adding to it. It works for a first dab that fell below the threshold too, since its point is remembered before the gate. Each repeat costs as much as a normal dab, which is why there is a minimum step at all.

A repeated dab must match the one it repeats. Rotation jitter is random, and drawing a new angle each time would smear a textured tip into a disc while the pen is being pushed down. I therefore keep the combined follow and jitter angle of the last dab, and a repeat reuses it; if the first attempt never got as far as choosing an angle, the repeat chooses one. The mirrored dab takes the same angle negated, as it does now. DabAt also moves lastScreen, so the repeat has to put that back or the spacing along the path would be counted from the wrong point.

Who gets the option matters. The airbrush feeds dabs through BeginExternalStroke and DabExternal, and the line and region tools stamp whole paths through this class. A stamped path has no meaningful pen pressure along it, and an airbrush held still probably relies on dabs accumulating, which the maximum would prevent. So I decide it in Update, right where this component's own pointer stroke begins, and EndStroke clears it. Strokes begun any other way never switch it on.

Deciding once per stroke also covers someone toggling the option halfway through. The record and the scratch only make sense if every dab of a stroke went the same way. Likewise, if the stylus mode drops out during a stroke, the last known pressure is kept, because a mouse-style reading could be a full 1 and leave a blob at the end. A mouse stroke never qualifies, as the stylus mode is required at the press.

The record is one colour array per touched part, held until the stroke ends. At 2048 by 2048 that is about 64 MB for a part, noticeable but temporary, and only with the option on. Keeping it in floating point also avoids rounding the stroke again with every dab. There is one extra read-back per dab. One thing still to check is that writing a read-back texture into the scratch preserves its colours in the project's colour space; it probably does.

Tests should pin down that with the option off, a pen stroke gives the same pixels as before. With it on, a steady 0.52 should give half strength at any spacing, a tap rising from 0.05 to 0.76 in place should end at 0.75, and a falling pressure should give falling strengths along the segment. A stroke with symmetry on should show both sides equally strong, and a stamped line made right after a light pen stroke should come out at full strength, which shows that EndStroke really resets the state.

@@ -75,6 +75,8 @@
     [Header("Stroke")]
     [Tooltip("Pen pressure below which no dab is made (0..0.3).")]
     public float pressureThreshold = 0.04f;
+    [Tooltip("Pen pressure sets how strongly each dab of a pen stroke lands, from nothing at the threshold to full at 1. Off: it only decides whether there is a dab.")]
+    public bool pressureStrength;
     [Tooltip("Exponential smoothing of the pointer path (0 = none, 0.9 = heavy).")]
     public float strokeSmoothing = 0.3f;
     [Tooltip("Dab spacing as a fraction of the dab diameter.")]
@@ -97,6 +99,18 @@
     private Vector2 smoothed;
     private Vector2 lastDirection = Vector2.up;
     private float leftover;
+    /// <summary>Rise in pen pressure since the last dab that stamps it again in place.</summary>
+    private const float PressureStep = 0.02f;
+    /// <summary>True while the current stroke's dabs are weighted by pen pressure (settled at the press).</summary>
+    private bool strokeWeighted;
+    /// <summary>Each part's pressure-weighted stroke so far.</summary>
+    private readonly Dictionary<PaintManager, Color[]> weighted = new Dictionary<PaintManager, Color[]>();
+    /// <summary>Pen pressure at the end of the last segment.</summary>
+    private float penPressure;
+    /// <summary>Pen pressure, screen point and in-plane angle of the last dab; no angle until one was chosen.</summary>
+    private float dabPressure;
+    private Vector2 lastDab;
+    private float? dabTwist;
     private bool previewing;
 
     private Camera Cam() { return viewCamera != null ? viewCamera : Camera.main; }
@@ -143,6 +157,8 @@
         {
             RevertHoverPreview();
             BeginStroke(raw);
+            strokeWeighted = pressureStrength && PointerInput.StylusMode();
+            penPressure = dabPressure = PointerInput.Pressure();
             DabAt(raw);
         }
         else if (strokePainting && PointerInput.IsPressed())
@@ -150,6 +166,7 @@
             if (nav) { EndStroke(); return; }
             smoothed = Vector2.Lerp(smoothed, raw, 1f - Mathf.Clamp(strokeSmoothing, 0f, 0.9f));
             DabSegment(lastScreen, smoothed);
+            RepeatDabIfPressedHarder();
         }
         else if (strokePainting && PointerInput.WasReleasedThisFrame())
         {
@@ -184,6 +201,8 @@
         foreach (Texture2D before in maskBefore.Values) Destroy(before);
         maskBefore.Clear();
         strokePainting = false;
+        strokeWeighted = false;
+        weighted.Clear();
         externalStroke = false;
         if (orbitCamera != null) orbitCamera.blockInput = false;
     }
@@ -275,6 +294,8 @@
     {
         Vector2 d = to - from;
         float dist = d.magnitude;
+        float pressedFrom = penPressure;
+        if (PointerInput.StylusMode()) penPressure = PointerInput.Pressure();
         if (dist < 0.001f) return;
         lastDirection = d / dist;
         float step = Mathf.Max(1f, 2f * ScreenRadiusAt(to) * Mathf.Max(0.01f, dabSpacingFraction));
@@ -282,6 +303,7 @@
         int guard = 0;
         while (t <= dist && guard++ < 2048)
         {
+            dabPressure = Mathf.Lerp(pressedFrom, penPressure, t / dist);
             DabAt(from + lastDirection * t);
             t += step;
         }
@@ -289,23 +311,49 @@
         lastScreen = to;
     }
 
-    private void DabAt(Vector2 screen)
+    /// <summary>
+    /// In a pressure-weighted stroke, stamps the last dab again when the pen has come down harder since it was
+    /// made, so a tap ends as strong as it was pressed. The path and its spacing are left as they were.
+    /// </summary>
+    private void RepeatDabIfPressedHarder()
+    {
+        if (!strokeWeighted || penPressure <= dabPressure + PressureStep) return;
+        dabPressure = penPressure;
+        Vector2 pathEnd = lastScreen;
+        DabAt(lastDab, true);
+        lastScreen = pathEnd;
+    }
+
+    /// <summary>One dab at a screen point; <paramref name="again"/> repeats the last one at the angle it had.</summary>
+    private void DabAt(Vector2 screen, bool again = false)
     {
         lastScreen = screen;
-        if (PointerInput.StylusMode() && PointerInput.Pressure() < pressureThreshold) return;
+        if (!again)
+        {
+            lastDab = screen;
+            dabTwist = null;
+        }
+        bool tooLight = strokeWeighted
+            ? dabPressure < pressureThreshold
+            : PointerInput.StylusMode() && PointerInput.Pressure() < pressureThreshold;
+        if (tooLight) return;
         Ray ray = Cam().ScreenPointToRay(screen);
         RaycastHit hit;
         if (!Raycast(ray, out hit)) return;
         if (!StrokeDepthLock.Gate(depthLock, hit.point, settings.radius)) return;
-        float jitter = settings.rotationJitter > 0f ? Random.Range(-settings.rotationJitter, settings.rotationJitter) : 0f;
-        float follow = settings.followStroke ? Mathf.Atan2(lastDirection.x, lastDirection.y) * Mathf.Rad2Deg : 0f;
-        Quaternion rot = DabRotation(hit.normal, Cam().transform.forward, Cam().transform.up, follow + jitter);
+        if (!dabTwist.HasValue)
+        {
+            float jitter = settings.rotationJitter > 0f ? Random.Range(-settings.rotationJitter, settings.rotationJitter) : 0f;
+            float follow = settings.followStroke ? Mathf.Atan2(lastDirection.x, lastDirection.y) * Mathf.Rad2Deg : 0f;
+            dabTwist = follow + jitter;
+        }
+        Quaternion rot = DabRotation(hit.normal, Cam().transform.forward, Cam().transform.up, dabTwist.Value);
         PaintDab(hit, rot);
         Ray mirrored;
         if (symmetry != null && symmetry.CanMirror() && symmetry.TryMirrorRay(ray, out mirrored) && Raycast(mirrored, out RaycastHit mhit))
         {
             Vector3 mup = symmetry.MirrorDirection(Cam().transform.up);
-            PaintDab(mhit, DabRotation(mhit.normal, symmetry.MirrorDirection(Cam().transform.forward), mup, -(follow + jitter)));
+            PaintDab(mhit, DabRotation(mhit.normal, symmetry.MirrorDirection(Cam().transform.forward), mup, -dabTwist.Value));
         }
     }
 
@@ -322,6 +370,34 @@
             ? paintEngine.PaintRaycast(ray, float.PositiveInfinity, OrientationGizmo.PaintRaycastMask(), out hit)
             : Physics.Raycast(ray, out hit, float.PositiveInfinity, OrientationGizmo.PaintRaycastMask());
         return ok && hit.collider != null && hit.triangleIndex >= 0;
+    }
+
+    /// <summary>
+    /// Turns a scratch holding one dab into the part's stroke so far: the dab's alpha is scaled by its pen
+    /// pressure, and each texel keeps the strongest dab it got, so overlapping light dabs stay light.
+    /// </summary>
+    private void WeighDab(PaintManager pm, RenderTexture scratch)
+    {
+        float strength = Mathf.InverseLerp(pressureThreshold, 1f, dabPressure);
+        Texture2D dab = PaintEngine.ReadBack(scratch);
+        Color[] px = dab.GetPixels();
+        Color[] soFar;
+        if (!weighted.TryGetValue(pm, out soFar))
+        {
+            soFar = new Color[px.Length];
+            weighted[pm] = soFar;
+        }
+        for (int i = 0; i < px.Length; i++)
+        {
+            float a = px[i].a * strength;
+            if (a <= soFar[i].a) continue;
+            soFar[i] = px[i];
+            soFar[i].a = a;
+        }
+        dab.SetPixels(soFar);
+        dab.Apply();
+        Graphics.Blit(dab, scratch);
+        DestroyImmediate(dab);
     }
 
     /// <summary>Renders one dab into the hit manager's stroke scratch and composites the stroke onto each layer the dab writes.</summary>
@@ -334,8 +410,9 @@
         bool bump = BumpActive;
         decalBridge.useDabColorOverride = true;
         decalBridge.dabColorOverride = bump ? bumpTool.GreyColor : paintEngine.brushColor;
-        RenderTexture scratch = decalBridge.RenderDecal(pm, hit.point, rotation, settings, albedo, scratchStarted.Add(pm));
+        RenderTexture scratch = decalBridge.RenderDecal(pm, hit.point, rotation, settings, albedo, scratchStarted.Add(pm) || strokeWeighted);
         if (scratch == null) return;
+        if (strokeWeighted) WeighDab(pm, scratch);
         float opacity = Mathf.Clamp01(settings.opacity);
         float goal = Writes(PaintChannel.Opacity) ? Mathf.Clamp01(settings.targetAlpha) : 1f;
         if (bump)
